Showing a cursor status in the stage header overwrites the scene's content line for good, so callers must remember and resend the text. Let them take the status away and get the covered content back, without ever bringing back content from an earlier setActive call.

showCursorStatus assigns its argument straight to textContent.text and keeps nothing of what stood there. A cursor status is temporary by nature, while the content line belongs to the scene and arrives through the i_SceneContent argument of setActive. Once a status has been shown, a caller can only blank the line or send the scene text again, which means holding a copy of text the header itself had a moment ago.

I want the header to remember the covered text and offer hideCursorStatus as the way back. Saving the current text on every showCursorStatus call is too simple: a second status would save the first one as if it were scene content. So I also remember the status last written, and save only when the line holds something else. With the content at "Open today", then "Buy", then "Sell", the present code leaves "Sell" and the first text is lost. With the new code "Open today" is saved at "Buy", kept at "Sell", and returned by hideCursorStatus. I read the status back from textContent.text after assigning it, so the later comparison uses whatever the component really stores.

The same comparison protects text written by someone else. textContent is public, so if other code has replaced the status since, hideCursorStatus leaves that text alone. Comparison is not enough when both texts are equal, though. Callers do pass string.Empty as scene content, so a blank status followed by setActive with empty content would look untouched, and hiding the status would revive the previous scene's line. Setting strCursorStatusShown to null at the start of setActive closes that gap. The cost is that a status still on the line when setActive runs in a mode that writes no content can no longer be taken back; that is probably harmless, since such modes should be the ones that hide the title.

showCursorStatus still puts the same text on the line, and the setActive signature is unchanged, so existing calls keep working. Tests should pin down two statuses in a row followed by a hide, a hide with no status shown, a second hide doing nothing, content written directly after a status surviving a hide, and the blank status followed by setActive with empty content staying empty.

@@ -36,6 +36,11 @@
     /// </summary>
     Vector3 hideLeftTitle, hideRightBack, hideLeftTimeAndWeather;
     string strTitleDefault = string.Empty;
+    /// <summary>
+    /// Content line covered by showCursorStatus, and the status last written over it; a null
+    /// status means there is nothing to put back.
+    /// </summary>
+    string strContentBeforeCursor, strCursorStatusShown;
 
     bool bActive;
     /// <summary>
@@ -169,6 +174,8 @@
     {
         bActive = i_bActive;
         sceneTitleType = i_sceneTitleType;
+        // A status shown before this call must not bring earlier content back later.
+        strCursorStatusShown = null;
         // Listeners are dropped first so no earlier action stays attached once the header is
         // hidden.
         if (!bActive) { removeAllBackClickAction(); }
@@ -364,8 +371,21 @@
 
     public void showCursorStatus(string strCursorStatus) {
         // Replaces only the content line; title text and panel positions stay as they are.
+        // Text not written here is the scene's own and is kept for hideCursorStatus.
+        if (textContent.text != strCursorStatusShown) { strContentBeforeCursor = textContent.text; }
         textContent.text = strCursorStatus;
-    }
+        strCursorStatusShown = textContent.text;
+    }
+
+    public void hideCursorStatus() {
+        // Puts the covered content back, unless something else has replaced the status since.
+        if (strCursorStatusShown != null && textContent.text == strCursorStatusShown)
+        {
+            textContent.text = strContentBeforeCursor;
+        }
+        strCursorStatusShown = null;
+    }
+
     public void HideTitle()
     {
         // Unlike setActive(false, ...), this leaves the title text and the time-and-weather panel
